The OpenStage header parser builds the model name and the version by deleting every NUL in their 16-byte fields rather than ending each field at its first NUL. When the padding after the text holds leftover bytes, those bytes are glued onto the value. A corrupted model name then slips past the file-name checks, and the version gets garbage appended. Each field should end at its first NUL.

GetUnifyFirmwareInfo reads two fixed 16-byte fields, bytes 32–47 and 48–63. It turns them into chars with Encoding.ASCII and then calls Replace("\0", string.Empty) on the whole field. Every NUL is dropped wherever it sits, so the text before the padding and any non-zero bytes after it are joined into one string. A field that is NUL-terminated but not fully zero-filled therefore yields a different value from the one the image meant to carry.

This matters most for the model name. Take a model field of "OpenStage40", then a NUL, then 'X', then three more NULs. Today phoneId becomes "OpenStage40X". It passes the case-insensitive StartsWith("openstage") test, but it never equals "OpenStage40". The refinements to OpenStage15, OpenStage20E and OpenStage20 are skipped, and so is the ArgumentException for a file name that does not start with OS_40. The method returns true with a model id that matches no phone, even for a file called fw.bin. With a cut at the first NUL, the same bytes give "OpenStage40", and the usual file-name checks apply. The version field has the same fault. "V3 R5.2", a NUL, then "1.0" and zero padding reads today as "V3 R5.21.0" and should read "V3 R5.2".

I want a small private helper that takes the decoded char array and returns the chars before the first NUL, or the whole array if there is none. Array.IndexOf plus the new string(char[], int, int) constructor covers this without new imports. Both the phoneId and the version assignments use it, so the two fields cannot drift apart. I could trim the string after Replace or use TrimEnd('\0'), but neither fixes the problem. TrimEnd only drops trailing NULs and still keeps bytes that follow an inner NUL, and Replace has already joined them by then. Cutting at the first NUL is the only reading that fits a fixed, NUL-padded field. The assignments stay where they are, so the order in which phoneId and version receive values, and the early returns, do not change. TryGetUnifyFirmwareInfo therefore keeps seeing the same partial values when a check fails.

On edge cases, a field with no NUL at all still yields all 16 characters. An all-zero field yields an empty string, so an empty model still returns false through IsNullOrWhiteSpace, and an empty version does too. One deliberate difference is a field that starts with a NUL and has text after it. It used to yield that text and now yields an empty string, so such a header is rejected. That is correct, because the field is empty by its own terminator. Headers written with plain zero padding, which is probably how the existing headers are built, give exactly the same results as before. The OS_40, OS_15, OS_20E, OS_20 and OS_60 cases are unaffected.

A test should build a header whose model field has a non-zero byte after the terminating NUL. It should assert that phoneId comes back as "OpenStage40", and that the file name fw.bin then throws ArgumentException. A second case should put trailing bytes after the version's NUL and check that version holds only the text before it.

@@ -99,6 +99,21 @@
             return true;
         }
 
+        /// <summary>
+        /// A fixed header field ends at its first NUL. Whatever follows is padding and may hold
+        /// leftover bytes, so it must not be joined onto the text before it.
+        /// </summary>
+        private static string TakeUntilNul(char[] fieldChars)
+        {
+            int length = Array.IndexOf(fieldChars, '\0');
+            if (length < 0)
+            {
+                length = fieldChars.Length;
+            }
+
+            return new string(fieldChars, 0, length);
+        }
+
         public static bool GetUnifyFirmwareInfo(string firmwareFileName, byte[] firmwareFirstBytes, out string phoneId, out string version)
         {
             phoneId = string.Empty;
@@ -118,7 +133,8 @@
             char[] versionChars = Encoding.ASCII.GetChars(versionBytes);
 
             // filter empty chars  
-            phoneId = new string(phoneIdChars).Replace("\0", string.Empty);
+            // the field ends at its first NUL; bytes after it are ignored
+            phoneId = TakeUntilNul(phoneIdChars);
 
             // confirm phoneId is not empty
             if (string.IsNullOrWhiteSpace(phoneId))
@@ -136,7 +152,8 @@
             }
 
             // filter empty chars             
-            version = new string(versionChars).Replace("\0", string.Empty);
+            // the field ends at its first NUL; bytes after it are ignored
+            version = TakeUntilNul(versionChars);
 
             // confirm version is not empty
             if (string.IsNullOrWhiteSpace(version))
